The revenue report adds invoices of every currency into one set of totals. When a company bills in more than one, the display currency goes blank and the sums mix amounts that cannot be added. The free-text search also matches other fields, so it is no reliable way to isolate one currency.

Let the report be narrowed to a single currency through a `Currency` query-string value, with rows, totals, counts and the display currency all following it. The page model should also offer the currencies available under the other filters. Without the value, the report stays as it is.

The report loads the filtered invoices, stores them in `Rows`, and works out every figure in memory from that list. Apart from the free-text search, nothing in that step looks at currency. The only other place where currency matters is afterwards, where the display code is chosen: one distinct code is shown, more than one clears it, and none falls back to "SGD". So the code already knows when the totals are mixed, but all it does is hide the label. The sums themselves are still a plain addition of unlike amounts.

Take three invoices with grand totals of 100.00 in "USD", 200.00 in "SGD" and 50.00 in "usd ". Today all three land in `Rows`, the invoice count is 3, the revenue total is 350.00 and `CurrencyCode` is an empty string. The figure 350.00 means nothing in any currency, and the reader gets no way from there to a meaningful one.

The search box is not a substitute. It is a substring match across several fields, and any one match keeps the row, so typing a currency code can also keep an invoice whose customer name happens to contain those letters. I want an exact filter, bound from the query string like its neighbours, and the natural name for it is `Currency`. Since it binds on GET, it works from a URL as soon as it exists, whatever the markup does with it later.

A filter alone leaves the user guessing which codes are worth asking for, so the model also needs a list of choices, `Currencies`. That list has to be taken before the currency filter applies. If it came from the narrowed rows, choosing "USD" would shrink the choices to "USD" alone, and a picker built on it could not move straight to another currency.

That requirement decides where the filter goes. The obvious option is another condition in the SQL, but then the query result no longer holds the other currencies, and the choices need a second query that repeats the remaining filters. Keeping two long WHERE clauses in step is a poor trade for a small list. Narrowing in memory after one query gives both results from the same rows, so the list and the report cannot disagree.

The cost is that a request for one currency still reads the invoices of the others in the chosen period. An unfiltered request already loads exactly that set today, so this is no heavier than the present default, and the date range bounds it. If the volume ever becomes a problem the condition can move into the query, at the price of that second lookup.

An alternative is a breakdown of totals per currency instead of a filter. It would show everything at once, but the existing totals would remain mixed and the invoice rows would still be interleaved. Narrowing `Rows` itself is simpler, because every count and sum already derives from it and follows without being touched.

Matching needs to be forgiving in the same way as the payment status filter: trimmed and ignoring case. I normalise the requested value once into `chosenCurrency`, trimmed and in upper case, with null meaning that the filter is off. Each row's code is trimmed and compared with `OrdinalIgnoreCase`. The choices are trimmed and put in upper case before `Distinct`, so "usd " and "USD" appear as one entry, and they are sorted ordinally to keep the order stable. For the three invoices above with `Currency=usd`, two rows remain, the revenue total is 150.00, and `Currencies` holds "SGD" and "USD".

The display code needs care too. The comment there says that codes are compared case-sensitively, so the two remaining rows, "USD" and "usd ", would count as two distinct codes and clear the label, even though the user has just asked for one currency. An empty result has the opposite fault: asking for "EUR" with no matching invoices would fall through to "SGD" and label the zeros wrongly. Putting a branch for `chosenCurrency` ahead of the existing ones settles both, giving "USD" and "EUR" respectively. I leave the unfiltered branches alone, including their case-sensitive comparison, because changing that would alter reports nobody has asked to change.

Invoices with a blank currency stay in the unfiltered report, as they do now, but they drop out once a currency is chosen. I think that is right: a blank code is no evidence of being in "USD". They contribute nothing to the choices either. A requested code that no invoice carries yields an empty report and is also absent from `Currencies`, so a picker in the markup probably has to add the current value itself if it wants to keep showing it.

Several comments describe the flow and would become inaccurate. The opening one says the figures come straight from the filtered rows, the summary on `LoadRevenueAsync` leaves out the narrowing, and the one on `CurrencyCode` says it becomes empty when the rows mix currencies, with no mention of a chosen one. I bring these into line. The page markup still has to be checked for a place to render the choices; until then the query-string value does the work by itself.

A test should pin down the mixed case first: the three invoices above with no `Currency` give three rows and a blank code, exactly as today, and a whitespace value behaves the same. With "usd" it should expect two rows, a total of 150.00, the code "USD" and both currencies still in the list. With "EUR" it should expect no rows and the code "EUR" rather than "SGD". One more invoice with a blank currency, present without the filter and absent with it, covers the remaining edge.

@@ -2,9 +2,9 @@
  * Builds a revenue report of non-draft invoices for the company found in the session or the user's
  * claims. Filters bind from the query string. OnGetAsync applies default dates and opens one SQL
  * connection, then passes it first to LoadCustomersAsync for the customer list and then to
- * LoadRevenueAsync for the filtered invoice rows. LoadRevenueAsync then works out totals, paid and
- * unpaid counts and a display currency in memory from those rows, so every figure matches the rows
- * shown.
+ * LoadRevenueAsync for the filtered invoice rows. LoadRevenueAsync narrows those rows to the chosen
+ * currency, if any, and then works out totals, paid and unpaid counts and a display currency in
+ * memory, so every figure matches the rows shown.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -63,6 +63,19 @@
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
 
+        /// <summary>
+        /// Matched against the whole invoice currency after trimming and ignoring case. A null,
+        /// empty or whitespace value turns the filter off.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Currency { get; set; }
+
+        /// <summary>
+        /// Currencies found under all the other filters, trimmed, in upper case and sorted.
+        /// </summary>
+        public List<string> Currencies { get; set; }
+            = new();
+
         public List<CustomerOption> Customers { get; set; }
             = new();
 
@@ -70,7 +83,8 @@
             = new();
 
         /// <summary>
-        /// Replaced in LoadRevenueAsync. It becomes empty when the rows mix currencies.
+        /// Replaced in LoadRevenueAsync. It is the chosen currency when that filter is on.
+        /// Otherwise it becomes empty when the rows mix currencies.
         /// </summary>
         public string CurrencyCode { get; set; }
             = "SGD";
@@ -165,8 +179,8 @@
         }
 
         /// <summary>
-        /// Runs the filtered invoice query, stores the rows, then derives every summary figure and
-        /// the currency from those rows.
+        /// Runs the filtered invoice query, lists the currencies found, keeps the rows in the
+        /// chosen currency, then derives every summary figure and settles the display currency.
         /// </summary>
         private async Task LoadRevenueAsync(
             SqlConnection con,
@@ -393,10 +407,56 @@
                     }
                 );
 
-            // Materialised once so the counts and sums below walk a list and don't enumerate the
-            // query result again.
+            // Materialised once so the choices, counts and sums below walk a list and don't
+            // enumerate the query result again.
+            var loadedRows =
+                rows.ToList();
+
+
+            // Taken before the currency filter, so choosing one currency doesn't remove the others
+            // from the choices.
+            Currencies =
+                loadedRows
+                    .Where(x =>
+                        !string.IsNullOrWhiteSpace(
+                            x.Currency
+                        )
+                    )
+                    .Select(x =>
+                        x.Currency
+                         .Trim()
+                         .ToUpperInvariant()
+                    )
+                    .Distinct()
+                    .OrderBy(
+                        x => x,
+                        StringComparer.Ordinal
+                    )
+                    .ToList();
+
+
+            // Null means no currency was chosen, and every loaded row is kept.
+            var chosenCurrency =
+                string.IsNullOrWhiteSpace(
+                    Currency
+                )
+                ? null
+                : Currency.Trim().ToUpperInvariant();
+
             Rows =
-                rows.ToList();
+                chosenCurrency == null
+                ? loadedRows
+                : loadedRows
+                    .Where(x =>
+                        string.Equals(
+                            x.Currency
+                                ?.Trim(),
+                            chosenCurrency,
+                            StringComparison
+                                .OrdinalIgnoreCase
+                        )
+                    )
+                    .ToList();
 
 
             TotalInvoices =
@@ -491,8 +551,14 @@
 
             // Codes are trimmed but compared case-sensitively. Example: "USD", "USD " and "SGD"
             // give two distinct codes, so the code is cleared. No rows, or only blank codes, fall
-            // back to "SGD".
-            if (currencies.Count == 1)
+            // back to "SGD". A chosen currency comes before all of this, so the code is right even
+            // when no row matches or the stored codes differ in case.
+            if (chosenCurrency != null)
+            {
+                CurrencyCode =
+                    chosenCurrency;
+            }
+            else if (currencies.Count == 1)
             {
                 CurrencyCode =
                     currencies[0];
